A customer's dependent cloud records, its address and its agent links, can end up wrong.

- **Failed insert:** if the cloud does not return an id for the new subject, an address is still posted without a subject.
- **Insert with an existing address:** the updated address is not explicitly tied to the new subject, although the update path does tie it.
- **Several agent links:** when a customer already has several agent links, only one is brought in line and the others stay.
- **Delete:** deleting a customer removes the address and the subject but leaves its agent links.

Insert, update and delete should handle the address and the agent links the same way, leaving no orphaned or duplicate records.

The insert and update paths each carry their own copy of the address step. Each one queries SoggettiIndirizzi with a ChiaveRaccordo EqualTo filter built from IntKeys[0], then posts a new address or PUTs the first match. The two copies have drifted apart, and the differences are exactly where the data goes wrong.

In InserisciCliente the subject POST result guards only the mapping and agent-link steps. The address step sits outside the `if (result != null && result.Id != null)` block and always runs. When the subject POST gives back nothing, the address lookup still runs. For customer 42 the filter reads 'tabClienti.IdCLiente:42'. If no address exists, the mapped address is posted anyway, and InserisciCliente never set its SoggettoId. The result is an address pointing at no subject.

When an address does exist on the insert path, the save object is rebuilt from the cloud address through FromDbToDtoInsertSoggetto and PUT. Its SoggettoId is whatever the mapper puts there. AggiornaCliente, by contrast, overwrites it with `result.Id` before sending. So the same customer can get a different address body depending on which path ran.

The update path has its own small awkwardness. It checks `soggettoIndirizzoRisultato?.Items?.FirstOrDefault()?.Id is null`. In the else branch it then reads the same first item again and re-checks `soggettoIndirizzoRisult?.Id != null`, which can never be false there.

I will pull the address step into one private method, PortingIndirizzo, used by both paths. It takes the key wrapper, the cloud id of the subject and the save object. It runs the same GET with the same filter literal I see today, and takes the first item. If that item has no Id, it sets SoggettoIndirizzoDtoSave.SoggettoId on the mapped object and posts it. Otherwise it rebuilds the save object from the cloud address with FromDbToDtoInsertSoggetto, sets its SoggettoId, and PUTs it with the `id` query parameter. I keep the filter text as the literal rather than switching to `_clientePortingService.ChiaveRaccordo`. The two are probably the same, but the query the server receives should not change as a side effect.

InserisciCliente then becomes linear:
- POST the subject, and return if `result?.Id` is null;
- store the id in the wrapper and call AggiornaIdCloudDue;
- call PortingAgente;
- call PortingIndirizzo with `result.Id`.

This is a deliberate behaviour change: a failed subject insert no longer sends anything else. ExecutePost still returns true, as its doc says, because InserisciCliente reports nothing back. AggiornaCliente keeps its early return on a null PUT response and its agent-link call. It then hands `result.Id` to PortingIndirizzo, so the address stays tied to the id from the PUT response rather than the idCloud argument, as today.

I considered a smaller route: copying the missing SoggettoId assignment into the insert path's else branch and moving the address block inside the `if`. That would leave two copies that can drift again. The duplicated block is the root cause, so one shared method is the better fix.

The agent links have a separate gap. PortingAgente reads up to 100 links whose linked subject is an agent. With an agent mapped, it picks a link to the same agent, or else the first link, and updates or creates it. Any other links are untouched. Take a customer linked to agents 7 and 9 with mapped agent 5. Today the link to 7 is rewritten to 5 and the link to 9 stays, so the customer is tied to two agents. With agent 9 mapped, the link to 9 is updated and the link to 7 stays.

After choosing legameEsistente, I will delete every other item in the list with the same DELETE request the clear-all branch already uses. I do this before the POST or PUT, so the kept link is written last. In the first example the link to 9 is deleted and the link to 7 is rewritten to 5. In the second the link to 7 is deleted and the link to 9 is updated. When no links exist, legameEsistente is null, nothing is deleted, and a new link is posted as before.

The 100-item page limit stays. Looping over pages would depend on how the server handles paging, which I would rather not guess at here, and the comment on that limit remains true.

ExecuteDelete currently deletes the address by chiaveRaccordo, then the customer by the literal 'tabClienti.IdCLiente:{0}'. It never touches SoggettiLegami, so the customer's agent links are left behind. Depending on the backend, that either leaves dangling links or makes the customer delete fail. PortingAgente called with a null agent already deletes every agent link it reads, but it needs the customer's cloud id.

I will resolve that id the way ExecutePut does. I read the stored mapping first with GetIdCloudFromChiaveTabellaDue, and fall back to RecuperaIdCloudOnline over "Soggetti/Clienti" with the ChiaveRaccordo-formatted key. I then call PortingAgente between the address delete and the customer delete. If neither lookup finds an id, PortingAgente returns at its first line and the delete proceeds exactly as today.

The ExecuteDelete doc comment currently says no stored mapping is read. That becomes false, so I will rewrite it to describe the new order and the id resolution. The chiaveRaccordo example for customer 42 is kept, since both query parameters are unchanged. The inline Italian comment about the deletion order also needs updating.

Other doc comments need the same care. The InserisciCliente summary says the address step runs either way, which will no longer hold. The AggiornaCliente summary gains the remark about the PUT response id, which used to live as an inline comment in the removed block. The PortingAgente summary and its example must describe the deletion of the other links and mention that ExecuteDelete uses it. The header comment of the file still describes the insert and update chains correctly, so it stays.

Callers that go through ExecuteImportEntity or ExecutePorting need no change. The ExecuteImportEntity callers keep passing a wrapper with IntKeys and CloudPortingType, the ExecutePorting caller a table name and a porting type, and every public signature stays the same.

A test should pin down several cases:
- with a stubbed client returning null for the subject POST, no SoggettiIndirizzi request is sent;
- on insert with an existing address, the PUT body's SoggettoId equals the new subject id;
- with links to 7 and 9 and mapped agent 5, exactly one DELETE (for 9) and one PUT (7→5) are sent, in that order;
- a delete for customer 42 with a stored cloud id issues the address DELETE, the link GET and DELETEs, then the customer DELETE, in that sequence;
- without any cloud id, a delete issues only the two DELETEs it issues today.

@@ -101,17 +101,26 @@
         }
 
         /// <summary>
-        /// Both deletions select records through a chiaveRaccordo query parameter rather than a
-        /// cloud id, so no stored mapping is read here. For IntKeys[0] = 42 the customer call
-        /// carries chiaveRaccordo=tabClienti.IdCLiente:42.
+        /// Removes what the customer owns in the cloud before the customer itself: first the
+        /// address, then the agent links, then the subject. Address and customer are selected
+        /// through a chiaveRaccordo query parameter; for IntKeys[0] = 42 the customer call carries
+        /// chiaveRaccordo=tabClienti.IdCLiente:42. The agent links need the cloud id, resolved as
+        /// ExecutePut does: the stored mapping first, then an online search by link key. When
+        /// neither finds an id no link is touched.
         /// </summary>
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             var idCliente = dueKeyWrapper.IntKeys[0];
-            //Per il cancellamento devo eliminare prima l'indirizzo e poi il cliente
+            //Per il cancellamento devo eliminare prima l'indirizzo, poi i legami con gli agenti e infine il cliente
             var request = new RestRequest("/api/SoggettiIndirizzi", Method.DELETE) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
             request.AddParameter("chiaveRaccordo", string.Format(_clientePortingService.ChiaveRaccordo, idCliente), ParameterType.QueryString);
             this.SendRequest(request, dueKeyWrapper);
+
+            //Recupero l'id cloud del cliente per eliminare i legami con gli agenti
+            var idCloud = _clientePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            if (idCloud == null)
+                idCloud = RecuperaIdCloudOnline<SoggettoDto>(dueKeyWrapper, "Soggetti/Clienti", string.Format(_clientePortingService.ChiaveRaccordo, idCliente));
+            PortingAgente(dueKeyWrapper, idCloud, null);
 
             var request1 = new RestRequest("/api/Soggetti/Clienti", Method.DELETE) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
             request1.AddParameter("chiaveRaccordo", string.Format("tabClienti.IdCLiente:{0}", idCliente), ParameterType.QueryString);
@@ -158,10 +167,9 @@
         }
 
         /// <summary>
-        /// Inserts the subject and, only if the cloud returns an id, stores the mapping, points the
-        /// address at the new subject and reconciles the agent link. The address step runs either
-        /// way: an address already found by link key is updated, otherwise the mapped one is
-        /// posted.
+        /// Inserts the subject and, only if the cloud returns an id, stores the mapping, reconciles
+        /// the agent link and then the address through PortingIndirizzo, tied to the new subject.
+        /// Without an id nothing else is sent, so no address is left without its subject.
         /// </summary>
         private void InserisciCliente(DueKeyWrapper dueKeyWrapper, SoggettoDtoSaveObject soggettoDtoSaveObject)
         {
@@ -170,52 +178,26 @@
             request.AddJsonBody(soggettoDtoSaveObject.SoggettoDtoSave);
             var result = SendRequest<SoggettoDto>(request, dueKeyWrapper);
 
-            if (result != null && result.Id != null)
-            {
-                // The id goes into the wrapper before AggiornaIdCloudDue, which receives only the
-                // wrapper.
-                dueKeyWrapper.IdCloud = result.Id.Value;
-                _clientePortingService.AggiornaIdCloudDue(dueKeyWrapper);
-
-                //Associa l'idCLoud al soggetto indirizzo
-                soggettoDtoSaveObject.SoggettoIndirizzoDtoSave.SoggettoId = result.Id.Value;
-                // Creates the agent link of the new customer from the mapped local data.
-                PortingAgente(dueKeyWrapper, dueKeyWrapper.IdCloud, soggettoDtoSaveObject.SoggettoLegameDtoSave?.SoggettoCollegatoId);
-            }
-
-            //Restituisce il soggetto indirizzo presente su Cloud (chiede tramite chiave raccordo)
-            var request1 = new RestRequest("/api/SoggettiIndirizzi", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-            // For IntKeys[0] = 42 the filter reads ChiaveRaccordo EqualTo
-            // ('tabClienti.IdCLiente:42'); the first matching item decides between creating and
-            // updating the address.
-            request1.AddOrUpdateParameter("$filter", $"ChiaveRaccordo EqualTo ('tabClienti.IdCLiente:{dueKeyWrapper.IntKeys[0]}')", ParameterType.QueryString);
-            var soggettoIndirizzoRisultato = SendRequestForQueryResult<SoggettoIndirizzoDto>(request1, dueKeyWrapper);
-
-            //Crea l'indirizzo se non esiste
-            if (soggettoIndirizzoRisultato?.Items?.FirstOrDefault()?.Id is null)
-            {
-                var request2 = new RestRequest("/api/SoggettiIndirizzi", Method.POST) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-                request2.AddJsonBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
-                SendRequest<SoggettoIndirizzoDto>(request2, dueKeyWrapper);
-            }
-            else
-            {  
-                //Tramite la mia chiave rigenero la struttura dato (per permettere il corretto mapping dei dati)
-                soggettoDtoSaveObject = _clientePortingService?.FromDbToDtoInsertSoggetto(dueKeyWrapper, new SoggettoDtoObject { SoggettoIndirizzoDto = soggettoIndirizzoRisultato.Items.FirstOrDefault() });
-
-                //Esegue aggiornamento
-                var request3 = new RestRequest("/api/SoggettiIndirizzi", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-                // The PUT names the address by an id query parameter and sends the body rebuilt
-                // from the existing cloud address, which replaced the save object passed in.
-                request3.AddParameter("id", soggettoIndirizzoRisultato?.Items?.FirstOrDefault()?.Id, ParameterType.QueryString);
-                request3.AddJsonBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
-                SendRequest<SoggettoIndirizzoDto>(request3, dueKeyWrapper);
-            }
+            //Senza id cloud del soggetto non posso collegare agente e indirizzo
+            if (result?.Id == null)
+                return;
+
+            // The id goes into the wrapper before AggiornaIdCloudDue, which receives only the
+            // wrapper.
+            dueKeyWrapper.IdCloud = result.Id.Value;
+            _clientePortingService.AggiornaIdCloudDue(dueKeyWrapper);
+
+            // Creates the agent link of the new customer from the mapped local data.
+            PortingAgente(dueKeyWrapper, dueKeyWrapper.IdCloud, soggettoDtoSaveObject.SoggettoLegameDtoSave?.SoggettoCollegatoId);
+
+            //Crea o aggiorna l'indirizzo collegandolo al nuovo soggetto
+            PortingIndirizzo(dueKeyWrapper, result.Id, soggettoDtoSaveObject);
         }
 
         /// <summary>
         /// Same chain as the insert for an existing subject: PUT the subject, then the agent link,
-        /// then the address. A null response ends the method before the link and address steps.
+        /// then the address. A null response ends the method before the link and address steps;
+        /// the address is tied to the id from the PUT response rather than the idCloud argument.
         /// </summary>
         private void AggiornaCliente(DueKeyWrapper dueKeyWrapper, long? idCloud, SoggettoDtoSaveObject soggettoDtoSaveObject)
         {
@@ -230,51 +212,55 @@
             //Recupero idCLoudAgente
             PortingAgente(dueKeyWrapper, idCloud, soggettoDtoSaveObject.SoggettoLegameDtoSave?.SoggettoCollegatoId);
 
+            //Crea o aggiorna l'indirizzo collegandolo al soggetto restituito dalla PUT
+            PortingIndirizzo(dueKeyWrapper, result.Id, soggettoDtoSaveObject);
+        }
+
+        /// <summary>
+        /// Shared address step of insert and update. It reads the cloud address by link key; for
+        /// IntKeys[0] = 42 the filter reads ChiaveRaccordo EqualTo ('tabClienti.IdCLiente:42') and
+        /// the first matching item decides between creating and updating. Either way the address
+        /// sent is tied to idCloudSoggettoCliente: a new one is posted from the mapped save object,
+        /// an existing one is PUT with an id query parameter and a body rebuilt from the cloud
+        /// address.
+        /// </summary>
+        private void PortingIndirizzo(DueKeyWrapper dueKeyWrapper, long? idCloudSoggettoCliente, SoggettoDtoSaveObject soggettoDtoSaveObject)
+        {
             //Restituisce il soggetto indirizzo presente su Cloud (chiede tramite chiave raccordo)
-            var request1 = new RestRequest("/api/SoggettiIndirizzi", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-            // Same link key filter as the insert path, so both paths find the same address for a
-            // given customer.
-            request1.AddOrUpdateParameter("$filter", $"ChiaveRaccordo EqualTo ('tabClienti.IdCLiente:{dueKeyWrapper.IntKeys[0]}')", ParameterType.QueryString);
-            var soggettoIndirizzoRisultato = SendRequestForQueryResult<SoggettoIndirizzoDto>(request1, dueKeyWrapper);
-
+            var request = new RestRequest("/api/SoggettiIndirizzi", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            request.AddOrUpdateParameter("$filter", $"ChiaveRaccordo EqualTo ('tabClienti.IdCLiente:{dueKeyWrapper.IntKeys[0]}')", ParameterType.QueryString);
+            var soggettoIndirizzoRisultato = SendRequestForQueryResult<SoggettoIndirizzoDto>(request, dueKeyWrapper);
+            var soggettoIndirizzoEsistente = soggettoIndirizzoRisultato?.Items?.FirstOrDefault();
 
             //Crea l'indirizzo se non esiste
-            if (soggettoIndirizzoRisultato?.Items?.FirstOrDefault()?.Id is null)
-            {
-                var request2 = new RestRequest("/api/SoggettiIndirizzi", Method.POST) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-                // The address is tied to the id from the PUT response rather than the idCloud
-                // argument.
-                soggettoDtoSaveObject.SoggettoIndirizzoDtoSave.SoggettoId = result.Id;
-                request2.AddJsonBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
-                SendRequest<SoggettoIndirizzoDto>(request2, dueKeyWrapper);
-            }
-            else
-            {   
-                //Tramite la mia chiave rigenero la struttura dato (per permettere il corretto mapping dei dati)
-                soggettoDtoSaveObject = _clientePortingService?.FromDbToDtoInsertSoggetto(dueKeyWrapper, new SoggettoDtoObject { SoggettoIndirizzoDto = soggettoIndirizzoRisultato.Items.FirstOrDefault() });
-                var soggettoIndirizzoRisult = soggettoIndirizzoRisultato?.Items?.FirstOrDefault();
-
-                // After the save object is rebuilt from the found address, its SoggettoId is set
-                // from the PUT response before it is sent.
-                if (soggettoIndirizzoRisult?.Id != null)
-                {
-                    //Esegue aggiornamento
-                    var request3 = new RestRequest("/api/SoggettiIndirizzi", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-                    soggettoDtoSaveObject.SoggettoIndirizzoDtoSave.SoggettoId = result.Id;
-                    request3.AddParameter("id", soggettoIndirizzoRisult?.Id, ParameterType.QueryString);
-                    request3.AddJsonBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
-                    SendRequest<SoggettoIndirizzoDto>(request3, dueKeyWrapper);
-                }
-                
-            }
+            if (soggettoIndirizzoEsistente?.Id is null)
+            {
+                var requestInsert = new RestRequest("/api/SoggettiIndirizzi", Method.POST) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
+                soggettoDtoSaveObject.SoggettoIndirizzoDtoSave.SoggettoId = idCloudSoggettoCliente;
+                requestInsert.AddJsonBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
+                SendRequest<SoggettoIndirizzoDto>(requestInsert, dueKeyWrapper);
+                return;
+            }
+
+            //Tramite la mia chiave rigenero la struttura dato (per permettere il corretto mapping dei dati)
+            var soggettoAggiornato = _clientePortingService?.FromDbToDtoInsertSoggetto(dueKeyWrapper, new SoggettoDtoObject { SoggettoIndirizzoDto = soggettoIndirizzoEsistente });
+            soggettoAggiornato.SoggettoIndirizzoDtoSave.SoggettoId = idCloudSoggettoCliente;
+
+            //Esegue aggiornamento
+            var requestUpdate = new RestRequest("/api/SoggettiIndirizzi", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            requestUpdate.AddParameter("id", soggettoIndirizzoEsistente.Id, ParameterType.QueryString);
+            requestUpdate.AddJsonBody(soggettoAggiornato.SoggettoIndirizzoDtoSave);
+            SendRequest<SoggettoIndirizzoDto>(requestUpdate, dueKeyWrapper);
         }
 
         /// <summary>
         /// Brings a cloud customer's agent links in line with the mapped agent. It reads the
         /// customer's links whose linked subject is an agent, then deletes them all when no agent
-        /// is mapped, or else updates one link or creates one. Example: with links to agents 7 and
-        /// 9, a new agent 9 updates the link to 9, a new agent 5 rewrites the link to 7 so it
-        /// points to 5, and with no links a new one is posted.
+        /// is mapped, or else keeps exactly one link pointing at the mapped agent and deletes the
+        /// others. Example: with links to agents 7 and 9, a new agent 9 updates the link to 9 and
+        /// deletes the link to 7, a new agent 5 deletes the link to 9 and rewrites the link to 7 so
+        /// it points to 5, and with no links a new one is posted. ExecuteDelete calls it with no
+        /// agent to clear the links before the customer is deleted.
         /// </summary>
         private void PortingAgente(DueKeyWrapper dueKeyWrapper, long? idCloudSoggettoCliente, long? idCloudSoggettoAgente)
         {
@@ -308,8 +294,20 @@
             else
             {   //Se il soggetto collegato non è presente lo inserisco, mentre se è presente effettuo solo un update
                 // A link to the same agent is preferred; otherwise an existing link to a different
-                // agent is updated, and a new one is posted only when no link exists.
+                // agent is updated, and a new one is posted only when no link exists. Every other
+                // link is deleted first, so the customer stays tied to one agent only.
                 var legameEsistente = items?.FirstOrDefault(x => x.SoggettoCollegatoId == idCloudSoggettoAgente) ?? items?.FirstOrDefault();
+
+                //Elimino gli altri legami con agenti
+                if (legameEsistente != null)
+                {
+                    foreach (var item in items.Where(x => x.Id != legameEsistente.Id))
+                    {
+                        var requestDelete = new RestRequest($"/api/SoggettiLegami/{item?.Id}", Method.DELETE) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
+                        this.SendRequest(requestDelete, dueKeyWrapper);
+                    }
+                }
+
                 // POST and PUT send the same body with both ids; only the URL and verb differ.
                 if(legameEsistente is null)
                 {
